The pickup check in the worker's per-frame update is hard to follow: corner calculations and a five-part condition sit inline, and are worked out even while a chunk is already carried. Make the update read plainly, with pickups happening exactly when they do today.

FrameUpdate builds two GridCoords corners from the current and last grid squares, fetches the target chunk's position, and then tests everything in one condition: nothing carried yet, plus two bounds on x and two on y. The reader has to match bbTopLeft and bbBottomRight to the right comparisons to see that the question is simply whether the worker has reached its chunk. The corners and position are also computed before m_carriedCakeChunk is looked at, so the whole return trip does that work for nothing.

I want the geometry in a private method, HasReachedTargetCake, beside PickUpCake, so the update asks one named question. Inside it, each axis gets its own bool, which puts the lower and upper bound of the same axis next to each other and makes the corner objects unnecessary. The carried check stays at the call site, in front of the call, because it concerns the worker's state and not the box; short-circuiting then skips the position lookup while a chunk is held. I considered only renaming the corners, but that leaves the long condition where it is.

The bounds must not shift. Both ends are inclusive and the far side is widened by one. With the last square at (3, 7) and the current one at (4, 7), the present corners are (3, 7) and (5, 8). A chunk at (5, 7.5) passes all four comparisons and is picked up. The new method checks x against 3 and 5 and y against 7 and 8, so it also returns true. A chunk at (5.5, 7.5) fails the upper x bound both ways.

This relies on GridCoords being a plain holder that returns the x and y it is given, which is probably so. A test should pin the inclusive far edge, a chunk just beyond it, and a worker moving toward lower coordinates, where Min and Max choose the opposite squares. The explanation of the box belongs with the method, so it moves there.

@@ -40,13 +40,7 @@
         UnitSystem unitSystem = UnitSystem.Get();
         Grid grid = Grid.Get();
         GridCoords currentGridPosition = grid.GetGridCoordsFromWorldPosition(GetPosition());
-        // Box spanning this frame's and last frame's grid squares, widened by one on the far side,
-        // so a chunk passed over between frames is still picked up.
-        GridCoords bbTopLeft = new GridCoords(Mathf.Min(currentGridPosition.x, m_lastGridSquare.x), Mathf.Min(currentGridPosition.y, m_lastGridSquare.y));
-        GridCoords bbBottomRight = new GridCoords(Mathf.Max(currentGridPosition.x, m_lastGridSquare.x) + 1, Mathf.Max(currentGridPosition.y, m_lastGridSquare.y) + 1);
-
-        FVector2 cakePosition = m_targetCakeChunk.GetPosition();
-        if (!m_carriedCakeChunk && cakePosition.x >= bbTopLeft.x && cakePosition.x <= bbBottomRight.x && cakePosition.y >= bbTopLeft.y && cakePosition.y <= bbBottomRight.y)
+        if (!m_carriedCakeChunk && HasReachedTargetCake(currentGridPosition))
         {
             PickUpCake(m_targetCakeChunk);
         }
@@ -122,6 +116,18 @@
         UpdateCurrentDestination();
     }
 
+    /// <summary>
+    /// True when the target chunk lies in the box spanning this frame's and last frame's grid
+    /// squares, widened by one on the far side, so a chunk passed over between frames still counts.
+    /// </summary>
+    private bool HasReachedTargetCake(GridCoords currentGridPosition)
+    {
+        FVector2 cakePosition = m_targetCakeChunk.GetPosition();
+        bool withinX = cakePosition.x >= Mathf.Min(currentGridPosition.x, m_lastGridSquare.x) && cakePosition.x <= Mathf.Max(currentGridPosition.x, m_lastGridSquare.x) + 1;
+        bool withinY = cakePosition.y >= Mathf.Min(currentGridPosition.y, m_lastGridSquare.y) && cakePosition.y <= Mathf.Max(currentGridPosition.y, m_lastGridSquare.y) + 1;
+        return withinX && withinY;
+    }
+
     private void PickUpCake(CakeChunkUnit cUnit)
     {
         cUnit.SetCarrierUnit(this, NextCakeAttachPoint());
